Slurs can only be drawn as a solid filled crescent, so an editorial or optional slur looks the same as one the composer wrote. Let a caller ask for a dashed slur with the same curve, and keep every existing slur exactly as it is.

DrawSlur takes two anchors and a concave flag, then builds one closed path: a conic from start to end with weight 1, and a return conic to start with a slightly smaller weight. The sliver between them is filled with SlurStyle. Nothing in the parameters affects how the line looks, so a dashed slur, the usual notation for an editorial or optional one, cannot be requested.

I want the choice to be a trailing optional bool that defaults to false, so calls that pass the present arguments still compile and take the filled route. Putting a dash effect on the filled crescent is the obvious shortcut, but a dash works along an outline, and here the outline runs out and back, so the two sides would not line up. Stroking only the first curve gives clean dashes along the same arc. The paint is built per call because its width and intervals depend on the scale of drawInfo, and it takes its colour from SlurStyle so both kinds match.

Take start (0,0), end (290,0) and control (145,100) at unit scale. The first curve peaks at y = 50. The return weight is 1 - 22/290, about 0.92, and that curve peaks near 48, so the crescent is about 2 thick in the middle. Today that is the only result. With dashing requested, the same arc through (145, 50) is stroked 2 wide, with dashes of 8 and gaps of 5, so it carries about the same visual weight. Without the request, the crescent is still 2 thick and filled.

The stroke is centred on the outer curve, so it reaches about one unit beyond the crescent's edge, which I accept. The pattern starts at the start anchor, so a slur may finish on a gap, and a very short one may show a single dash. A test should pin that the default call still paints the solid middle, and that a dashed call leaves unpainted gaps along the arc while following the same curve for both values of concave.

@@ -1,7 +1,8 @@
 /*
  * Draws a slur as a filled crescent. The two anchors, each relative to its own draw info, become
  * absolute points. One control point is computed off the chord between them, and the area between
- * two conic curves that share it is filled.
+ * two conic curves that share it is filled. A dashed slur is the exception: only the first of the
+ * two curves is drawn, as a stroked line.
  */
 using Welrito.Mobile.Resources;
 using SkiaSharp;
@@ -20,7 +21,7 @@
             Style = SKPaintStyle.Fill
         };
 
-        public static void DrawSlur(this IDrawInfo drawInfo, SKPoint relativeStart, IDrawInfo startDrawInfo, SKPoint relativeEnd, IDrawInfo endDrawInfo, bool concave)
+        public static void DrawSlur(this IDrawInfo drawInfo, SKPoint relativeStart, IDrawInfo startDrawInfo, SKPoint relativeEnd, IDrawInfo endDrawInfo, bool concave, bool dashed = false)
         {
             if (drawInfo.CalculateWidthOnly)
             {
@@ -74,6 +75,24 @@
             {
                 path.MoveTo(start);
                 path.ConicTo(control, end, 1);
+
+                if (dashed)
+                {
+                    // The stroke width of 2 is close to the thickness of the filled slur at its middle.
+                    var intervals = new float[] { drawInfo.ScaleWithoutAdaption(8f), drawInfo.ScaleWithoutAdaption(5f) };
+                    using (var dashEffect = SKPathEffect.CreateDash(intervals, 0))
+                    using (var dashedStyle = new SKPaint())
+                    {
+                        dashedStyle.IsAntialias = true;
+                        dashedStyle.Color = SlurStyle.Color;
+                        dashedStyle.Style = SKPaintStyle.Stroke;
+                        dashedStyle.StrokeWidth = drawInfo.ScaleWithoutAdaption(2f);
+                        dashedStyle.PathEffect = dashEffect;
+                        drawInfo.Canvas.DrawPath(path, dashedStyle);
+                    }
+                    return;
+                }
+
                 // The return curve uses a weight below 1, about 0.92 for a 290-unit span at unit
                 // scale. It bows less than the first curve, leaving a thickness that is filled.
                 path.ConicTo(control, start, 1 - drawInfo.ScaleWithoutAdaption(22f) / (end.X - start.X));
